When the FTP file manager lists a remote directory, it always asks for the detailed listing first and falls back to a name-only one. Nobody can change that. On a server whose detailed listing never works, every directory request makes a wasted attempt first. A caller that depends on file sizes can silently get a directory built from bare names, with no real sizes in it. Let whoever creates the manager choose detailed only, names only, or the present order. The choice should be readable afterwards, and managers created as they are today must behave exactly as before.

A directory request today has one fixed shape. It starts with ftp_directory as null, calls ListDirectoryDetails inside a try, and swallows any exception. If ftp_directory is still null, the else branch asks the same client for ListDirectory on the same path. The order is sensible for an unknown server, since the detailed form carries more and the name-only form is the safety net. But it is wired into the control flow, and nothing on the manager or its constructor influences it.

That costs something in two opposite situations. The first is a server whose detailed listing always throws or gives null. The manager learns nothing from the failure, so each directory request sends the detailed call, waits for it to fail, and only then sends the call that works. Over many daily directories, that is one useless exchange per directory.

The second situation is a consumer that needs sizes. If the detailed call fails for any reason, even a passing one, the else branch can still succeed and produce a RemoteDirectory from bare names. Such entries have a size of -1. The caller receives a directory object and not null, so nothing at that level says that the better listing failed. For that consumer an honest null is more useful than a directory with the sizes gone.

Both needs come down to the same question: which of the two listings may this manager send? There are three sensible answers, so I want a small enum and not a boolean. A single flag could turn off the fallback or turn off the first attempt, but not express both, and two flags would allow a combination that permits no listing at all. The three values are DetailsThenNames, DetailsOnly and NamesOnly, and the first is today's behaviour.

I considered having the manager remember a failed detailed listing and skip it from then on. The catch block itself argues against that: its comment says a missing directory cannot be told apart from any other failure. One request for a day whose directory does not exist yet would switch the whole manager to bare names, and sizes would vanish for directories that list perfectly well. An explicit choice by the creator has no such trap.

The choice belongs in the constructor, as an optional last parameter with DetailsThenNames as its default. RinexFileManagerFactory builds the manager with just the service, and that call keeps compiling and gets the present order. I expose the value as a get-only ListingMode property, so it can be read but not changed halfway through. The base class probably holds on to listings it has already retrieved, and switching the mode on a live manager could then leave directories from two policies side by side. The constructor is internal, so offering the choice to outside code through the factory is a separate step.

In the listing method the change is two conditions. The try around ListDirectoryDetails runs only when ListingMode is not NamesOnly; otherwise ftp_directory simply keeps its initial null, and the existing test sends control to the name-only side. That side changes from a plain else to an else if that requires the mode not to be DetailsOnly. When neither branch assigns remote_dir, it keeps the null it starts with, which is already the outcome when both listings fail.

Take the path "/pub/x" on a server where the detailed call throws and the name-only call returns two names. Today the client gets ListDirectoryDetails("/pub/x"), the exception is dropped, then ListDirectory("/pub/x") runs and its two names are the result. With NamesOnly the same two names come from the single ListDirectory call. With DetailsOnly only the detailed call is made, and remote_dir stays null. With the default, both calls happen in the same order as now.

Now take the same path on a server where the detailed listing works. Today ftp_directory is set and the name-only call is never made. DetailsThenNames and DetailsOnly both still do exactly that. NamesOnly does not ask for details even though they are available, so its entries come without real sizes. That is what the creator asked for, but it is easy to overlook, so the description of that value has to mention the -1.

Error text needs a thought too. The handler hooked up in the constructor copies the client's error message into LastError, and I leave that as it is. Under DetailsOnly, the last message the client raises comes from the detailed attempt and is no longer followed by one from a second call, which should make it more to the point. An exception that raises no event is still swallowed without a message, as it is today; changing that would alter what existing callers read, so I keep it out of this work.

GetAllFilenames is deliberately outside the choice. It returns names and has no use for details, so it goes on asking for the name-only listing in every mode, DetailsOnly included. Someone could reasonably expect otherwise from the property name, so the property's comment says so. The class header, the method summary and the comment that calls the name-only request a fallback also have to be reworded, because under NamesOnly that request is the only one and not a fallback.

Tests should pin the sequence of client calls per mode, probably against a small local FTP server, since the client is created inside the constructor. With a failing detailed listing, the default must yield names after two requests, NamesOnly must yield names after one, and DetailsOnly must yield null without a name-only request. With a working detailed listing, the default and DetailsOnly must keep real sizes. A missing directory should give null and no exception in all three modes. A last check is that a manager built from the service alone reports DetailsThenNames.

@@ -2,8 +2,10 @@
  * Implements the base manager's retrieval hooks over an FTP client whose host comes from the
  * service's server address with the protocol removed. The client's error event writes into
  * LastError, which each operation clears first and the base class reads back as its error message.
- * Directory listings try a detailed listing and fall back to a name-only one, giving null if both
- * fail. Downloads block on the client's asynchronous download, and DisposeManaged unhooks the
+ * Directory listings by default try a detailed listing and fall back to a name-only one; the
+ * listing mode given to the constructor can restrict them to either one. They give null if every
+ * listing that was tried fails.
+ * Downloads block on the client's asynchronous download, and DisposeManaged unhooks the
  * error handler and drops the client reference.
  */
 using EvriNix.BaseStationUtilities.DataModel;
@@ -26,6 +28,34 @@
 		private EventHandler<FtpErrorEventArgs> _ErrorEvent;
 		#endregion
 
+		#region Listing mode
+		/// <summary>
+		/// The listings that a directory request may ask the server for
+		/// </summary>
+		public enum DirectoryListingMode
+		{
+			/// <summary>
+			/// The detailed listing, then the name-only one if the first gives nothing
+			/// </summary>
+			DetailsThenNames,
+			/// <summary>
+			/// The detailed listing alone, so a directory is never built from bare names
+			/// </summary>
+			DetailsOnly,
+			/// <summary>
+			/// The name-only listing alone, for servers whose detailed listing does not work. Every
+			/// entry then has a size of -1.
+			/// </summary>
+			NamesOnly
+		}
+
+		/// <summary>
+		/// The listings used for directory requests, fixed when the manager is created.
+		/// GetAllFilenames needs no details and asks for the name-only listing in every mode.
+		/// </summary>
+		public DirectoryListingMode ListingMode { get; }
+		#endregion
+
 		#region public members
 		public override bool HasFileSizeSupport => true;
 		public override bool HasSingleFileExistsSupport => true;
@@ -37,8 +67,10 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="service"></param>
-		internal FtpRinexFileManager(RinexService service) : base(service, new RemoteFileSystem())
+		/// <param name="listing_mode">The listings that directory requests may use</param>
+		internal FtpRinexFileManager(RinexService service, DirectoryListingMode listing_mode = DirectoryListingMode.DetailsThenNames) : base(service, new RemoteFileSystem())
 		{
+			this.ListingMode = listing_mode;
 			this._Client = new FTPClient(this.FileSystem.RemoveProtocol(service.ServerAddress), null, null);
 
 			// The handler is kept in a field so DisposeManaged can remove this same delegate
@@ -51,33 +83,38 @@
 		#region FTP specific methods
 
 		/// <summary>
-		/// A missing directory can make the listing calls throw, so each is caught and leaves its
-		/// result null, which moves on to the fallback or to a null return.
+		/// Lists a directory with the listings that ListingMode allows. A missing directory can make
+		/// the listing calls throw, so each is caught and leaves its result null, which moves on to
+		/// the fallback, if the mode has one, or to a null return.
 		/// </summary>
 		protected override RemoteDirectory RetrieveDirectoryListing(string remote_directory, DateTime request_time)
 		{
 			RemoteDirectory remote_dir = null;
 			FTPDirectory ftp_directory = null;
-			//Turns out it can throw where the directory doesn't exist!
-			try
+			if (this.ListingMode != DirectoryListingMode.NamesOnly)
 			{
-				ftp_directory = this._Client.ListDirectoryDetails(remote_directory);
-			}
-			catch (Exception) //Can't test missing directory any differently!
-			{
-				//ftp_directory will be null
+				//Turns out it can throw where the directory doesn't exist!
+				try
+				{
+					ftp_directory = this._Client.ListDirectoryDetails(remote_directory);
+				}
+				catch (Exception) //Can't test missing directory any differently!
+				{
+					//ftp_directory will be null
+				}
 			}
 
 			if (ftp_directory != null)
 			{
 				remote_dir = new RemoteDirectory(remote_directory, ftp_directory);
 			}
-			else
+			else if (this.ListingMode != DirectoryListingMode.DetailsOnly)
 			{
 				List<string> remote_direct_listing = null;
 				try
 				{
-					// The fallback name-only listing of the same directory.
+					// The name-only listing of the same directory: the fallback by default, the only
+					// request under NamesOnly.
 					remote_direct_listing = this._Client.ListDirectory(remote_directory);
 				}
 				catch (Exception) { }
